An inbox row kind that has no presentation of its own gets a label with its words run together, while the mapped labels put spaces between theirs. Make such a label readable as separate upper-case words, so a newly added kind is still legible in the inbox.

`InboxRowPresentation.For` is total: a kind without its own arm falls to the discard arm, which gives it the muted tone, the `SquarePen` icon and `kind.ToString().ToUpperInvariant()` as the label. Enum names are Pascal case, and their capitals are the only thing marking where a word starts. Upper-casing the whole name erases that mark. The arms just above read "WEBHOOK RUN FAILED" and "ANSWER NOT DELIVERED", so the fallback is the odd one out. `InboxRowFactory` also takes `KindLabel` straight from `For(kind)` in a discard arm of its own, so the run-together text probably reaches what the user reads.

I want the word breaks put in before the casing is lost, and only in the fallback. Adding an arm for each new kind is still the right end state, but it does nothing for the time before someone writes that arm, which is the case the fallback exists for. A small private helper next to `For` keeps the rule in one place. It walks the name from the end, so inserting a space never shifts a position still to be checked, and it needs nothing beyond `string` and `char`.

Suppose a kind called `ReviewDismissed` is added without an arm. Today its label is "REVIEWDISMISSED"; with the helper it is "REVIEW DISMISSED". A one-word name such as `Snoozed` gives "SNOOZED" either way, and a number cast to the enum with no matching member, say 99, still gives "99". A space goes in only where a capital follows something that is not a capital, so a run of capitals stays whole: `MergedPR` becomes "MERGED PR". The cost is that `PRMerged` stays "PRMERGED", which I accept for a fallback.

The tone and icon of the fallback stay muted and `SquarePen`, so an unmapped kind still stands out in review. The summary on `For` promises the raw name, so it has to describe the spaced one instead. A test can pin the undefined numeric value through `For`, along with a mapped label such as "ANSWER NOT DELIVERED" to show that the explicit arms are untouched. The word splitting can only be exercised through `For` while some multi-word member lacks an arm, and whether one does today still has to be checked.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The presentation for a kind. Total: an unmapped kind is muted with its
-    /// raw name, which is enough to notice it in review rather
-    /// than rendering a blank.
+    /// own name spelled out in words, which is legible in the inbox and enough
+    /// to notice it in review rather than rendering a blank.
     /// </summary>
     public static InboxRowPresentation For(InboxRowKind kind) => kind switch
     {
@@ -39,6 +39,21 @@
         InboxRowKind.RunFinished => new(NavTone.Green, LucideIconKind.CalendarCheck, "WEBHOOK RUN"),
         InboxRowKind.RunFailed => new(NavTone.Red, LucideIconKind.CalendarCheck, "WEBHOOK RUN FAILED"),
         InboxRowKind.CallbackFailed => new(NavTone.Red, LucideIconKind.CalendarX, "ANSWER NOT DELIVERED"),
-        _ => new(NavTone.Muted, LucideIconKind.SquarePen, kind.ToString().ToUpperInvariant()),
+        _ => new(NavTone.Muted, LucideIconKind.SquarePen, LabelFromName(kind)),
     };
+
+    /// <summary>
+    /// The enum name as an upper-case label, with a space before each capital
+    /// that follows a non-capital. Runs of capitals stay together.
+    /// </summary>
+    private static string LabelFromName(InboxRowKind kind)
+    {
+        var name = kind.ToString();
+        // Backwards, so an inserted space never shifts an index still to come.
+        for (var i = name.Length - 1; i > 0; i--)
+        {
+            if (char.IsUpper(name[i]) && !char.IsUpper(name[i - 1])) name = name.Insert(i, " ");
+        }
+        return name.ToUpperInvariant();
+    }
 }
